The check of the configured host is both too loose and too strict. A port such as 0 or 70000 is accepted, and so is a label longer than DNS allows, so a site starts with a loader address no browser can use. Meanwhile a long but legal name is refused because its port counts toward the name's length limit. When a host is refused, the startup message never says which part is wrong. Hosts should be judged by the real limits, and the error, still itgenwpi001, should state the specific problem so operators can correct the setting straight away.

The host check today is a single expression in IsValidHost: the string is not empty, its whole length is at most 253, and HostPattern matches. The pattern describes the shape of a host well enough: labels of lower-case letters, digits and inner hyphens, at least two of them, and an optional port of one to five digits. What it does not describe is size. One to five digits is not the same thing as a port number, and nothing limits how long a single label is.

The length rule has the opposite fault. The comment says that 253 is the longest host name DNS allows, and then says that the port counts toward it as well. Those two statements do not fit together, because a port is not part of a DNS name. A name of 250 characters is legal, yet with ":8443" behind it the string has 255 characters and is refused.

This matters because a bad host that slips through is not caught anywhere near the configuration. The signature code hands out HostDefaulted and LoaderUrl once IsUsable holds, and the service extensions put ContentSecurityPolicySource to use. Both addresses are probably built from HostDefaulted, so an impossible port ends up in the visitor's browser, which is exactly the place the summary of Validate says the missing part should not be discovered.

Then there is the message. Validate reports itgenwpi001 with one sentence for every kind of mistake: the value is not a bare host name, configure it without scheme or path. For someone who typed a scheme that is good advice. For someone who typed "localhost" it is misleading, since that value has neither scheme nor path, and the real objection is that it has only one label. Once ports and labels are checked properly, the fixed sentence becomes even less helpful, because 70000 looks quite plausible to a tired reader.

So I want one private method, DescribeHostProblem, that returns null for a valid host and otherwise a short phrase that completes the error sentence. IsValidHost becomes a comparison of that result with null, and Validate puts the phrase in its message. With both going through the same method, a host cannot be refused without a reason, nor can Validate and IsValidHost disagree about what is valid.

I consider pushing the limits into the regular expression instead. A label limit is easy there, with a bounded quantifier, but a range up to 65535 turns into a row of alternatives that nobody reads with confidence, and a failed match still says nothing about the cause. System.Uri is the other candidate, but it accepts a good deal more than a bare host and would bring rules of its own. Keeping HostPattern for the shape and doing the arithmetic in plain code leaves the accepted shape exactly as it is; the pattern only gains the named groups name and port.

The order inside DescribeHostProblem is deliberate. The length of the name is measured first, up to the first colon, so the pattern still never runs over an arbitrarily long name. What follows the colon may be long, but the pattern takes at most five digits there, so it gives up quickly. After a successful match I split the name at its dots and compare each label with 63, then parse the port if there is one. The port group holds at most five digits, so int.Parse cannot overflow.

Take the default host with ":70000" appended. Under the present lines the five digits satisfy the pattern, the length is far below 253, IsValidHost returns true and Validate goes on to the application key. Under the new lines the match succeeds as well, the labels are short, the port parses to 70000, and the phrase is "the port 70000 is outside the range 1 to 65535". IsValidHost returns false and Validate throws itgenwpi001 with that phrase. A port of 0 goes the same way, while "00443" still passes, because it parses to 443 and I have no reason to begin refusing leading zeros.

Take "localhost" next. It is refused today and stays refused, but the message changes. The pattern fails, there is no slash or at sign, the part before any colon contains no dot, and the phrase becomes "it has fewer than two labels separated by dots". The setting as typed still stands in the message, so the operator sees the value and the objection side by side.

A failed match needs some care to explain, so that goes into a second method, DescribeHostShapeProblem. A slash or an at sign is tested first, because a value with a scheme also contains a colon, which would otherwise be taken for the start of a port. After the test for a missing dot, if the part before the colon is by itself a valid shape, only the port can be at fault. Whatever remains is a bad label: an empty one, one with a hyphen at its edge, or one with a character that does not belong. This method never decides validity; it only words a refusal the pattern has already made.

Some hosts change sides, and that is intended. A label of 64 characters inside an otherwise short name passes today and fails afterwards, as do ports 0 and 65536 to 99999. A name of at most 253 characters with a port that takes the whole string past 253 fails today and passes afterwards, provided its labels and port are in range. Any site with one of the newly refused values stops at Validate while the feature is switched on. I accept that, since such a host cannot be reached anyway.

The public surface stays compatible. IsValidHost keeps its signature and its boolean, the error code stays itgenwpi001, and the host check still comes before the application key, as the comment after it says. I add the three limits as public constants beside SecretMinimumLength, since that is how this class already publishes its limits. The comments on the pattern, on Host, on HostDefaulted and on IsValidHost also need to mention the port and its range, because the old comment about the port counting toward the length is no longer true.

One detail of the message is worth noting. Validate describes HostDefaulted, which is trimmed and lower-cased, while the sentence quotes Host as it was typed. A label that is too long is therefore quoted in lower case even if the setting uses capitals. I find that acceptable, as the two are easy to recognise as the same text, and running the check on the raw value would begin to refuse mixed case that is fine today.

Tests should pin the edges on both sides: ports 0, 1, 65535 and 65536, labels of 63 and 64 characters, and names of 253 and 254 characters both with and without a port. The default host and an empty setting must keep passing. For the wording I would have one case for each kind of refusal through Validate, checking the code itgenwpi001 and the distinctive part of the phrase, including a value with a scheme, to prove that it is not reported as a port problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Draritix.Basics;
@@ -31,11 +32,27 @@
   public const int SecretMinimumLength = 32;
 
   /// <summary>
-  /// Lower-case labels of letters, digits and inner hyphens, at least two labels, optional port of
-  /// up to five digits; "localhost" and any scheme, path or user info fail. Compare against
-  /// HostDefaulted, which is already lower-cased.
-  /// </summary>
-  private static readonly Regex HostPattern = new Regex(@"^[a-z0-9]([a-z0-9-]*[a-z0-9])?(\.[a-z0-9]([a-z0-9-]*[a-z0-9])?)+(:[0-9]{1,5})?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+  /// Number of characters of the longest host name DNS allows, not counting a port.
+  /// </summary>
+  public const int HostNameMaximumLength = 253;
+
+  /// <summary>
+  /// Number of characters of the longest label DNS allows between the dots of a host name.
+  /// </summary>
+  public const int HostLabelMaximumLength = 63;
+
+  /// <summary>
+  /// Highest port accepted behind a host name; the lowest is 1.
+  /// </summary>
+  public const int PortMaximum = 65535;
+
+  /// <summary>
+  /// Shape of a host: lower-case labels of letters, digits and inner hyphens, at least two labels,
+  /// optional port of up to five digits; "localhost" and any scheme, path or user info fail. Lengths
+  /// and the range of the port are checked by DescribeHostProblem. Compare against HostDefaulted,
+  /// which is already lower-cased.
+  /// </summary>
+  private static readonly Regex HostPattern = new Regex(@"^(?<name>[a-z0-9]([a-z0-9-]*[a-z0-9])?(\.[a-z0-9]([a-z0-9-]*[a-z0-9])?)+)(:(?<port>[0-9]{1,5}))?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
   /// <summary>
   /// Prefix plus 1 to 100 characters of letters, digits, '_' or '-'; checked case-sensitively, so
@@ -49,7 +66,8 @@
   public bool Enabled { get; set; }
 
   /// <summary>
-  /// Host name of the Draritix Waypoint intelligence service; the default is used when not set.
+  /// Host name of the Draritix Waypoint intelligence service, optionally followed by ':' and a port
+  /// from 1 to 65535; the default is used when not set.
   /// </summary>
   public string? Host { get; set; }
 
@@ -64,7 +82,8 @@
   public string? Secret { get; set; }
 
   /// <summary>
-  /// Host name of Draritix Waypoint, defaulted when not configured.
+  /// Host name of Draritix Waypoint with its port, if any, trimmed and lower-cased; defaulted when
+  /// not configured.
   /// </summary>
   public string? HostDefaulted => string.IsNullOrWhiteSpace(Host) ? HostDefault : Host.Trim().ToLowerInvariant();
 
@@ -91,15 +110,15 @@
     IsValidSecret(Secret);
 
   /// <summary>
-  /// Whether the name is a plain host name, without scheme, path or credentials.
+  /// Whether the name is a plain host name, without scheme, path or credentials. A port from 1 to
+  /// 65535 may follow the name.
   /// </summary>
   /// <param name="host">   String with the host name to check. </param>
   /// <returns>Boolean.</returns>
   public static bool IsValidHost(string? host)
   {
-    // 253 characters is the longest host name DNS allows; the port, when present, counts toward
-    // this length as well.
-    return !string.IsNullOrEmpty(host) && host.Length <= 253 && HostPattern.IsMatch(host);
+    // Shares its rules with Validate, so a host is never refused without a reason to report.
+    return DescribeHostProblem(host) == null;
   }
 
   /// <summary>
@@ -127,6 +146,89 @@
   }
 
   /// <summary>
+  /// Find what is wrong with a host, worded to complete the message of Validate.
+  /// </summary>
+  /// <param name="host">   String with the host name to check, already lower-cased. </param>
+  /// <returns>Part of a sentence with the problem, or null when the host is valid.</returns>
+  private static string? DescribeHostProblem(string? host)
+  {
+    if (string.IsNullOrEmpty(host))
+    {
+      return "it is empty";
+    }
+
+    // Measured before matching, to keep the pattern away from very long names. The port does not
+    // count, since the limit is one of DNS.
+    var colon = host.IndexOf(':');
+    var nameLength = colon < 0 ? host.Length : colon;
+
+    if (nameLength > HostNameMaximumLength)
+    {
+      return $"the name has {nameLength} characters where at most {HostNameMaximumLength} are allowed";
+    }
+
+    var match = HostPattern.Match(host);
+
+    if (!match.Success)
+    {
+      return DescribeHostShapeProblem(host, colon);
+    }
+
+    foreach (var label in match.Groups["name"].Value.Split('.'))
+    {
+      if (label.Length > HostLabelMaximumLength)
+      {
+        return $"the label '{label}' has {label.Length} characters where at most {HostLabelMaximumLength} are allowed";
+      }
+    }
+
+    var port = match.Groups["port"];
+
+    if (port.Success)
+    {
+      // The pattern leaves at most five digits, so parsing can not overflow.
+      var number = int.Parse(port.Value, CultureInfo.InvariantCulture);
+
+      if (number < 1 || number > PortMaximum)
+      {
+        return $"the port {port.Value} is outside the range 1 to {PortMaximum}";
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Word the reason why a host does not match HostPattern.
+  /// </summary>
+  /// <param name="host">   String with the host name refused by the pattern. </param>
+  /// <param name="colon">  Position of the first colon in the host, negative when absent. </param>
+  /// <returns>Part of a sentence with the problem.</returns>
+  private static string DescribeHostShapeProblem(string host, int colon)
+  {
+    // Goes first, since the colon of a scheme would otherwise be taken for the start of a port.
+    if (host.Contains('/') || host.Contains('@'))
+    {
+      return "it includes a scheme, a path or user info";
+    }
+
+    var name = colon < 0 ? host : host.Substring(0, colon);
+
+    if (!name.Contains('.'))
+    {
+      return "it has fewer than two labels separated by dots";
+    }
+
+    // A name that is fine by itself leaves only the port to blame.
+    if (colon >= 0 && HostPattern.IsMatch(name))
+    {
+      return "the port after the colon is not a number of one to five digits";
+    }
+
+    return "a label is empty, starts or ends with a hyphen, or has characters other than letters, digits and hyphens";
+  }
+
+  /// <summary>
   /// Validate the configuration when switched on, to leave no site to discover the missing part at visitor's end.
   /// Throws <see cref="DraritixSystemException"/> when mandatory parameters are missing or malformed.
   /// </summary>
@@ -142,13 +244,15 @@
 
     // Checks the defaulted host, so an empty Host passes with HostDefault, and mixed case passes
     // after lower-casing.
-    if (!IsValidHost(HostDefaulted))
+    var hostProblem = DescribeHostProblem(HostDefaulted);
+
+    if (hostProblem != null)
     {
       throw new DraritixSystemException(
         owner,
         executionOptions,
         "itgenwpi001",
-        $"The setting {SectionName}:Host '{Host}' is not a bare host name such as '{HostDefault}'. Configure the host name of Draritix Waypoint without scheme or path, or set {SectionName}:Enabled to false.");
+        $"The setting {SectionName}:Host '{Host}' is not a bare host name such as '{HostDefault}': {hostProblem}. Configure the host name of Draritix Waypoint without scheme or path, or set {SectionName}:Enabled to false.");
     }
 
     // Order of checks decides which error code is reported when several settings are wrong: host,
